Asking for a reload only has an effect when the requested level is the current one. If the level also changes, the reload is silently ignored and stale data stays loaded. A reload should refresh whatever level is requested, without ever ending up higher than asked.

Load takes a reload argument, but the branch that honours it comes last, behind newState > LoadState and newState < LoadState. It is therefore reached only when the two levels are equal. For any other request the flag is dropped without a word and the project makes an ordinary climb or descent. ProjectInstance passes both state and reload through to Load, so a caller can easily combine a new level with a reload and get no refresh of what is already loaded.

Take LoadState at Preview and a call to Load with Full and reload true. Today the first comparison holds and only LoadToState(Full) runs, so the Preview step is never repeated. With reload checked in both comparisons, the call falls through to the reload branch, steps down to Database and climbs through Preview to Full. Likewise, Full to Preview with reload is only a descent today. Afterwards it goes down to Database and then back up to Preview.

Letting every reload into that branch needs one more condition. Unloading stops at Database, as the comment there says, so a reload from Full to Connections arrives at Database, which is above the request. LoadToState only climbs, and calling it from there would probably carry on past the requested level. I therefore call it only when LoadState is at or below newState. That request then rests at Database, as a plain descent probably does too. I include equality in the condition so that a reload at Database still makes the same calls as before. Adding a step-down ahead of the existing comparisons instead would attempt the descent twice in the Connections case, to no benefit.

Calls without reload keep their branches, and same-level reloads keep their sequence. One visible cost is that a reload from Database to Full now attempts the step down first, which gains nothing while unloading stops there and probably logs a warning. Tests should pin Preview to Full and Full to Preview with reload, checking that the preview states are lowered and raised again, and Full to Connections with reload, checking that the level never rises again after the step down. The file's opening comment also has to say that a reload no longer depends on the comparison.

@@ -4,7 +4,8 @@
  * and Full in that order. Each UnLoad method handles one step in both directions: with doLoad true
  * it spawns modules or raises component states and sets LoadState to its level, and with doLoad
  * false it lowers LoadState to the level below. Load chooses the direction by comparing the
- * requested level with LoadState, and a reload steps down toward Metadata before loading again.
+ * requested level with LoadState. A reload does not depend on that comparison: it always steps down
+ * toward Metadata first and then climbs to the requested level, unless unloading stopped above it.
  */
 using System.Collections;
 using Quamelor.BaseDALMERA.Delegates;
@@ -224,13 +225,13 @@
             {
                 yield break;
             }
-            // A higher request climbs, and a lower one descends. An equal level gets past this
-            // point only when reload is set.
-            if (newState > LoadState)
+            // Without reload, a higher request climbs and a lower one descends. A reload skips
+            // both branches, whatever level is requested.
+            if (!reload && newState > LoadState)
             {
                 yield return Instance.StartCoroutine(LoadToState(newState));
             }
-            else if (newState < LoadState)
+            else if (!reload && newState < LoadState)
             {
                 yield return Instance.StartCoroutine(UnloadToState(newState));
             }
@@ -238,10 +239,15 @@
             {
                 // A reload first steps down toward Metadata and then climbs back. Because
                 // unloading stops at Database, a reload from Full steps down to Database and then
-                // loads Preview and Full again, while a reload at Connections despawns the project
-                // and spawns it again.
+                // loads the levels up to the requested one again, while a reload at Connections
+                // despawns the project and spawns it again.
                 yield return Instance.StartCoroutine(UnloadToState(ProjectDataAccessLevel.Metadata));
-                yield return Instance.StartCoroutine(LoadToState(newState));
+                // Unloading can stop above the requested level, and climbing from there would
+                // overshoot it.
+                if (LoadState <= newState)
+                {
+                    yield return Instance.StartCoroutine(LoadToState(newState));
+                }
             }
         }
     }
